When the dig rocket finishes, its fragments fly out in directions picked independently at random within about 169 degrees either side of its heading. Nothing stops them clumping, so in one blast most of them can end up on one side and leave a wide arc untouched. They also spawn from the rocket itself, which on the last frame has already flown past the final hole. Fragments should cover the whole arc evenly every time while still looking a little random. Designers should be able to tune the width and the randomness. The fragments should leave from the final hole.

Once the dig loop in `DigCoroutine` is over, the coroutine calls `Explode(explPos)` and then `ReleaseMiniBomb()`. That method takes the rocket's euler angles and, for each of `NumMiniBomb` fragments, adds `Random.RandomRange(0, 170)` to z. The sign of that offset comes from a second coin-flip call. Every fragment therefore gets an independent integer offset between -169 and 169 degrees, and each one is instantiated at `transform.position` with that rotation.

Drawing each angle on its own gives no guarantee of coverage. With ten fragments, the chance that all of them land on the same side of the heading is 2 × (1/2)^10, or 1/512. Much more often, three or four bunch together within a few degrees while a gap of sixty or more degrees stays empty. The arc is a good target for scattered damage, but in any single blast its actual coverage is down to luck. That is the weakness I want to fix. Whether the fragments are spread at all should not be random; only their exact placement should vary.

The spawn position has a quieter problem. In the last pass of the dig loop, `frameDistance` is clamped to the remaining `distance`, so `explPos` moves only that far. The rocket, though, has moved the full `diff`. In every earlier frame the hole steps add up to exactly the distance travelled, so `explPos` ends on the rocket. On the final frame the rocket is ahead of the last hole by the unclamped overshoot. The explosion happens at `explPos`, but the fragments start from the rocket, which can be inside rock that was never carved. Sending `explPos` into the release method makes them leave from the centre of the blast they belong to.

My plan is stratified sampling. The fan is cut into `NumMiniBomb` equal slices. Each fragment sits at the centre of its own slice and is then shifted by a random amount of at most half a slice either way. A new helper, `GetFragmentAngleOffset`, returns that offset for fragment index i. Two inspector fields control it. `m_FragmentSpread` is the total fan width in degrees and defaults to 338, which matches the old ±169 extent. `m_FragmentJitter` is limited to the range 0 to 1 and defaults to 1, which lets a fragment fall anywhere inside its own slice, so the blast still looks random. At 0 the fan is exact and repeatable. That is useful for tuning and for tests.

I considered just rejecting angles that land too close to earlier ones. It needs retry loops, its cost cannot be bounded, and it still does not guarantee that the arc is covered. A fixed even fan with no randomness is simple, but every blast would look the same. The sliced version gets both properties and costs one `Random.Range` call per fragment instead of two `RandomRange` calls.

Worked through with the defaults and ten fragments, the slice is 33.8 degrees. The centres are ±16.9, ±50.7, ±84.5, ±118.3 and ±152.1. With jitter 1, the first slice covers -169 to -135.2 and the last covers 135.2 to 169. The union is the full -169 to 169 range, which is the same extent as today. Exactly five fragments now go to each side, and no two neighbouring fragments can be further apart than two slices, or 67.6 degrees. The old code could give, for example, offsets of 3, 7, 12, -5, 160, 155, 9, 14, 2 and 11. That is eight fragments inside a 20 degree wedge, with 140 degrees empty on either side of it.

Edge cases follow from the loop bounds. The helper is only called inside `for (int i = 0; i < NumMiniBomb; i++)`, so dividing by `NumMiniBomb` never sees zero. With a count of zero or less, nothing spawns, as before. With a single fragment, the slice is the whole spread and the centre is 0, so jitter 0 sends it straight along the heading. The jitter is passed through `Mathf.Clamp01` as well as the inspector range, so a value set from code cannot push fragments outside the spread. A spread of 360 makes the first and last slices meet behind the rocket, which is fine. The `Resources.Load` call, the instantiation and the `SetParent` call stay as they are; only the rotation and position arguments change. The rocket's own heading still comes from `transform.rotation`.

Besides the two methods, I have to update the header comment, because it currently says fragments come from the rocket's own position. `ReleaseMiniBomb` is private, so changing its signature to take a position affects only the call inside the coroutine. That call site gets a short comment saying why the hole is used rather than the rocket.

A test should set jitter to 0 and check that the offsets are exactly the slice centres, symmetric around zero, for both odd and even counts. It should also check that a single fragment gets offset 0. With jitter 1, many samples of each index should stay within that index's slice, and every spawned fragment should be placed at the `explPos` handed to `Explode`, not at the rocket's final transform position.

@@ -1,7 +1,8 @@
 /*
  * After hitting the planet, the rocket stops colliding and keeps flying while a coroutine carves
  * holes along its path for a fixed distance. It then explodes at the last hole and releases
- * NumMiniBomb fragment rockets from its own current position.
+ * NumMiniBomb fragment rockets from that hole, fanned out evenly across m_FragmentSpread
+ * degrees around its heading, each shaken inside its own slice of the fan by m_FragmentJitter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public int m_HoleCount = 5;
     public int NumMiniBomb = 10;
+
+    /// <summary>
+    /// Total fan angle, in degrees, that the fragments are spread across, centred on the heading.
+    /// 338 covers 169 degrees to either side.
+    /// </summary>
+    public float m_FragmentSpread = 338f;
+
+    /// <summary>
+    /// How far each fragment may stray inside its own slice of the fan: 0 gives an exact, even
+    /// fan, 1 lets a fragment land anywhere in its slice
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_FragmentJitter = 1f;
 
     /// <summary>
     /// Events - Hit The Planet
@@ -60,26 +74,41 @@
         MainController.HoleManager.RegisterExplode(explPos, m_RadiusExplosion);
         Explode(explPos);
 
-        ReleaseMiniBomb();
+        // Fragments leave from the last hole: on the final frame the rocket has already flown
+        // past it by the overshoot that was not dug.
+        ReleaseMiniBomb(explPos);
     }
 
     /// <summary>
-    /// Release the mini bomb
+    /// Release the mini bomb fragments from _Position, one per slice of the fragment fan
     /// </summary>
-    private void ReleaseMiniBomb()
+    private void ReleaseMiniBomb(Vector3 _Position)
     {
         Vector3 DefaultAngle = transform.rotation.eulerAngles;
         for (int i = 0; i < NumMiniBomb; i++)
         {
             Vector3 TempAngle = DefaultAngle;
-            // Each fragment's heading is the rocket's z angle turned by 0 to 169 degrees, to
-            // either side with even odds.
-            TempAngle.z += Random.RandomRange(0, 170) * (Random.RandomRange(0, 2) == 0 ? 1 : -1);
+            // Each fragment's heading is the rocket's z angle turned into its own slice of the fan,
+            // so the fragments always cover the whole spread instead of clumping.
+            TempAngle.z += GetFragmentAngleOffset(i);
 
             Quaternion TempRotation = Quaternion.Euler(TempAngle);
-            GameObject RocketGameObject = Instantiate(Resources.Load("Prefabs/Rocket/MiniFrag") as GameObject, transform.position, TempRotation);
+            GameObject RocketGameObject = Instantiate(Resources.Load("Prefabs/Rocket/MiniFrag") as GameObject, _Position, TempRotation);
             RocketGameObject.transform.SetParent(MainController.GameController.RocketParentObject.transform);
         }
     }
 
+    /// <summary>
+    /// Heading offset, in degrees, of fragment _Index: the fan is cut into NumMiniBomb equal
+    /// slices and each fragment sits at the centre of its own slice, shaken by up to half a
+    /// slice either way when m_FragmentJitter is 1
+    /// </summary>
+    private float GetFragmentAngleOffset(int _Index)
+    {
+        float slice = m_FragmentSpread / NumMiniBomb;
+        float centre = -m_FragmentSpread * .5f + slice * (_Index + .5f);
+        float jitter = Random.Range(-.5f, .5f) * slice * Mathf.Clamp01(m_FragmentJitter);
+        return centre + jitter;
+    }
+
 }
